Writes to a dish and its link rows are not kept together. AddMenu inserts the menu row in one round trip and its ingredient and attribute rows in a second. If the second part fails, the call returns false but the new dish stays in the table without its ingredients. UpdateMenu sends one batch that is not transactional, so a failing insert can leave the update and the deletes applied. DeleteMenuById removes the menu row and leaves its menustuff and menuoption rows behind. Each of these operations should fully succeed or change nothing, and deleting a dish should also remove its ingredient and attribute rows.

Three methods in this class change a dish together with its child rows in menustuff and menuoption: AddMenu, UpdateMenu and DeleteMenuById. None of them treats the dish and its child rows as one unit. I want each one to change either everything it touches or nothing.

AddMenu is the clearest case. It builds the parameterised insert into menu and prepends SET NOCOUNT ON. It appends SELECT @@IDENTITY and runs this through ScalarQuery to get the new id as text. Only after that does it build a second string of inserts that write that id literally, and it sends that string through ExecNonQuery. Its own comment already describes the hole: a null Stuffs, Assistant or Menuoption throws while the second batch is built, and the method returns false while the new menu row stays in the table. The same thing happens when the second batch reaches SQL Server and fails there, for example on a material code that does not fit the column. The caller gets false, which reads as "nothing was added", but a dish with no ingredients now exists. A retry would probably add a second copy.

UpdateMenu is better but not safe. It builds one batch holding the update, the two deletes and all the inserts, so an exception while the string is built returns false before anything is written. Once the batch runs, though, nothing ties the statements together. SQL Server runs the batch statement by statement, and many errors, such as constraint violations, end only the statement that raised them. The update and the deletes can be committed while some inserts are missing, and the caller still sees an exception and false.

DeleteMenuById sends " delete from menu where id = " plus the id and nothing else, as its comment says. Every menustuff and menuoption row for that dish is left pointing at an id that no longer exists. GetRelationMenuById ranks other dishes by their menustuff rows, so an orphaned row would probably feed dead ids into the related-dish list.

One fix fits all three: wrap the statements in one server-side transaction with SET XACT_ABORT ON, inside the SQL text the class already sends. With XACT_ABORT on, any runtime error rolls back the whole transaction and ends the batch, and the error still reaches the client. ExecNonQuery then throws, the existing catch blocks return false, and now nothing has been written. I put the wrapping into one small private static helper, WrapInTransaction, that returns " SET XACT_ABORT ON; BEGIN TRAN; " plus the given text plus " COMMIT TRAN; ". The three methods then say the same thing the same way. Every statement string these three methods build already ends in a space or a closing parenthesis followed by a space, so the COMMIT joins on cleanly.

I also considered opening a SqlConnection and SqlTransaction here and running the commands through it. That would go around the inherited SqlHelper calls that every other method uses, and it would need the connection string, which this class never handles. Keeping the transaction in the SQL text leaves DtQuery, ScalarQuery and ExecNonQuery as the only way the class reaches the database. ExecNonQuery probably runs the text as one plain command, so a BEGIN TRAN/COMMIT pair inside one batch behaves as expected.

AddMenu needs more than a wrapper, because its child inserts need the new id, and the method learns that id only from a separate round trip. I move the id into the batch. The insert text is kept in a local called head: "SET NOCOUNT ON; declare @newmenuid int; " plus the insert plus "; set @newmenuid = @@IDENTITY; ". The local id, which the existing loops already concatenate into each values(...) list, becomes the text "@newmenuid" instead of a number. The three loops stay as they are. Each insert now reads values(@newmenuid,0,'12','1'), and the variable is declared earlier in the same batch. The final call becomes ExecNonQuery(WrapInTransaction(head + sql), param). The menu insert's parameters still bind, because the menu insert is now part of that text. I keep @@IDENTITY rather than switching to another identity function, so the id is taken exactly as before. I declare the variable as int; the Int16 overload of GetMenuById suggests the ids are small, and an int also works if the column is wider than smallint.

Moving the menu insert into the final call also settles the build-time failure. The ScalarQuery round trip is gone, so nothing reaches the database until head and the child inserts are both built. A null Stuffs now throws before any SQL runs, and false means nothing was added. The comment about a second batch that leaves the menu row behind becomes false and is rewritten. The comment above the final call also changes: with all three lists empty, sql is "", and the batch writes only the menu row inside the transaction.

Here is one example with Stuffs "12,15", Assistant "", Menuoption "3", and a new identity of 57. Today the first round trip inserts the menu row and returns "57". The second sends " insert into menustuff(menuid,type,rawmaterialid,state) values(57,0,'12','1') " twice, once with '15', plus " insert into menuoption(menuid,optionid,state) values(57,'3','1') ". If the '15' row fails there, the dish and the '12' row remain and the method returns false. With the new lines there is one batch: the XACT_ABORT and BEGIN TRAN prefix, the NOCOUNT and declare, the menu insert, "set @newmenuid = @@IDENTITY", the same three inserts with @newmenuid in place of 57, and COMMIT TRAN. If the '15' row fails, the menu row and the '12' row are rolled back and the method returns false.

UpdateMenu's body stays as it is. Only the final ExecNonQuery(sql,param) call becomes ExecNonQuery(WrapInTransaction(sql),param). Its parameters bind the update as before. The opening comment gains a sentence saying the batch runs in a transaction, so a failing insert also undoes the update and the deletes. The 13 or 15 parameter slots do not change.

DeleteMenuById becomes three deletes in one wrapped batch: menustuff rows where menuid matches, menuoption rows where menuid matches, then the menu row. Child rows go first, so if the menu row's delete fails, the child deletes are rolled back with it. For id 57, today's text is " delete from menu where id = 57"; the new text deletes from menustuff, menuoption and menu for 57 inside BEGIN TRAN/COMMIT TRAN. I leave menuclass alone. Class membership is probably managed by other parts of the program, and the task only covers the ingredient and attribute rows the method's comment names. That comment is rewritten to match. Callers will notice one change: a dish whose delete used to fail, possibly because a foreign key points from menustuff to menu, may now succeed and return true, because its child rows are removed first.

An edge case to watch: SET XACT_ABORT ON persists for the session. If SqlHelper reuses pooled connections, later commands on the same connection might run with it on. Pooled connections are normally reset when reopened, so this is probably harmless, but it still has to be checked. SET NOCOUNT ON in AddMenu now runs after the XACT_ABORT setting and inside the transaction, which changes nothing about what it suppresses.

Tests should pin down the rollback cases. AddMenu with a Stuffs entry longer than the rawmaterialid column should return false and leave the number of menu rows unchanged. AddMenu with a null Assistant should return false with no new menu row. UpdateMenu with an option entry that fails on insert should return false, leave the old menuname, and keep the old menustuff rows. DeleteMenuById should leave no menustuff or menuoption rows for the deleted id. Tests should also check that the normal paths still work: AddMenu with all three lists empty should add exactly one menu row, and UpdateMenu without a BigPhoto should keep the stored images.

@@ -127,12 +127,15 @@
         /// <returns></returns>
         public bool DeleteMenuById(int id)
         {
-            // Returns false on any exception and true otherwise; this deletes only from menu, not
-            // from menustuff or menuoption.
+            // Returns false on any exception and true otherwise. The dish's ingredient rows in
+            // menustuff and attribute rows in menuoption are deleted with it in one transaction,
+            // so either all three deletes take effect or none does. menuclass links are kept.
             try
             {
-                string sql = " delete from menu where id = " + id.ToString();
-                ExecNonQuery(sql, null);
+                string sql = " delete from menustuff where menuid = " + id.ToString() + " "
+                           + " delete from menuoption where menuid = " + id.ToString() + " "
+                           + " delete from menu where id = " + id.ToString() + " ";
+                ExecNonQuery(WrapInTransaction(sql), null);
                 return true;
             }
             catch (Exception er)
@@ -196,7 +199,9 @@
             // Builds one batch that holds the update, the deletes of the old child rows and the
             // inserts of the new ones, and sends it in the single ExecNonQuery call at the end. An
             // exception while building, such as a null Stuffs, Assistant or Menuoption, therefore
-            // returns false before anything is written.
+            // returns false before anything is written. The batch runs in one transaction, so an
+            // error in any statement also undoes the update and the deletes, and false is
+            // returned with the dish unchanged.
             try
             {
                 string sql = "";
@@ -290,14 +295,25 @@
                                     + menu.Id.ToString() + ",'" + ss.Replace("'", "''") + "','1') ";
                     }
                 // param only covers the update statement; the deletes and inserts carry literal
-                // values.
-                this.ExecNonQuery(sql,param);
+                // values. The whole batch commits or rolls back as one.
+                this.ExecNonQuery(WrapInTransaction(sql),param);
                 return true;
             }
             catch(Exception er)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 将语句放入一个事务中执行
+        /// </summary>
+        /// <param name="sql">要执行的语句</param>
+        /// <returns></returns>
+        private static string WrapInTransaction(string sql)
+        {
+            // XACT_ABORT makes any runtime error roll back the whole transaction and end the
+            // batch; the error still reaches the caller as an exception.
+            return " SET XACT_ABORT ON; BEGIN TRAN; " + sql + " COMMIT TRAN; ";
         }
         /// <summary>
         /// 查询菜谱所需原料的分类树
@@ -572,19 +588,19 @@
                 param[15].Value = menu.Container;
                 param[16] = new SqlParameter("@staple", SqlDbType.VarChar);
                 param[16].Value = menu.Staple;
-                // SET NOCOUNT ON keeps the insert's row count out of the results. SELECT
-                // @@IDENTITY returns the new id as the scalar value, and the child rows below need
-                // that id.
-                sql = "SET NOCOUNT ON;" + sql + ";SELECT @@IDENTITY";
-                string id = this.ScalarQuery(sql, param).ToString();//取得该菜的菜编码
+                // SET NOCOUNT ON keeps the row counts out of the results. The new id is kept in
+                // the batch variable @newmenuid, taken from @@IDENTITY right after the insert, and
+                // the child rows below refer to the dish through that variable.
+                string head = "SET NOCOUNT ON; declare @newmenuid int; " + sql + "; set @newmenuid = @@IDENTITY; ";
+                string id = "@newmenuid";//新菜编码在批处理中的变量
                 //添加菜原料
                 //主料
                 string[] s;
                 string stuffs = menu.Stuffs;
                 s = stuffs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // The child rows go in a second batch, after the menu row has been inserted. An
-                // exception here, such as a null Stuffs, returns false while the new menu row
-                // stays in the table.
+                // The child rows join the menu insert in one batch that runs only after all of it
+                // is built. An exception here, such as a null Stuffs, therefore returns false with
+                // nothing written.
                 sql = "";
                 if (s.Length > 0)
                     foreach (string ss in s)
@@ -613,8 +629,10 @@
 
 
                                
-                // Runs even when all three lists are empty, in which case sql is ''.
-                this.ExecNonQuery(sql, new SqlParameter[] { });
+                // The menu insert and the child inserts run as one transaction; when all three
+                // lists are empty, sql is '' and only the menu row is written. param binds the
+                // menu insert.
+                this.ExecNonQuery(WrapInTransaction(head + sql), param);
                 return true;//添加菜原料成功
             }
             catch (Exception er)
